Warnings and info messages cannot carry a stack today. Errors and debug messages can: the caller passes it as a second argument and it is stored apart from the message text. Someone who wants to log a recoverable problem with its origin must either paste the stack into the message or pick a severity that does not fit.

Let callers supply a stack for warnings and info messages too, both through the static logging helpers and when they build the log entry themselves. Existing calls that pass only a message must keep working and logging exactly as before.

The logging helpers treat the four levels unevenly. LogDebug takes a message and a stack that defaults to an empty string, and its comment says errors take the same optional stack while other levels always get an empty one. LogWarning and LogInfo take only msg and build their entry from msg alone. The comment describes the gap accurately, so this is a limit of the interface and not a slip in one method.

The cause sits one level lower than the helpers. ASPStorage_WarningLog and ASPStorage_InfoLog each have a constructor that takes msg and forwards the severity and the message to the base class. With no way to hand over a stack there, a caller who skips the helpers and builds the entry directly is stuck as well. Both layers therefore need the extra input; widening only the helpers would leave them nothing suitable to construct.

For the entry classes I add a second constructor with msg and stack, which calls the base with the severity, the message, the stack and null as the data. Null is right for the last argument because the constructors of these classes offer no way to supply data, and I am not adding one here. The severity stays fixed by the class, so a warning with a stack is still a warning.

For the helpers there are two candidates. LogDebug suggests an optional parameter, string stack = "", which would be the shortest route. I prefer a separate two-argument overload. Turning LogWarning(string) into a method with an optional second parameter replaces its signature: assemblies already compiled against the old one would fail to find it until rebuilt, and code that passes the method as an Action<string> would stop compiling. With an overload the one-argument method stays, and a call with one argument still binds to it. The price is a few more lines and a small difference in style from LogDebug, so I leave a short comment at the warning overload giving the reason.

Take LogWarning("Folder missing", "at Open"). Under the present lines it does not compile, because no overload takes two arguments. The nearest working call is LogWarning("Folder missing at Open"), where the origin is buried in the message. Under the new lines the call creates an ASPStorage_WarningLog with severity Warning, message "Folder missing" and stack "at Open", kept apart. LogWarning("Folder missing") runs the same statement before and after, so its entry does not change. LogInfo behaves the same way with severity Info.

Edge cases are few. An empty stack passed explicitly goes through as an empty string. A null stack is handed on unchanged, which is also what LogDebug does with its own argument, and I see no reason for the quieter levels to be stricter. Since the new second parameter is a string and there is no other two-argument form of LogWarning or LogInfo, a literal null is not ambiguous either. Callers elsewhere in the program use LogDebug and LogError, one of them passing an explicit empty stack to LogDebug; neither of those signatures is touched.

The comment inside LogDebug has to change too. Its claim that other levels always get an empty stack becomes false as soon as warnings and info messages accept one. I reword it to say that the stack is optional for debug and error entries and has its own overload for warnings and info messages. The body of LogDebug stays as it is.

A test should build ASPStorage_WarningLog and ASPStorage_InfoLog with a message and a stack, and check that severity, message and stack each come back as given. It should also build both with a message only and check that the stack is still empty. Assigning LogWarning and LogInfo to an Action<string> would pin down the compatibility that decides between overload and optional parameter. How the logging manager displays the stack for these levels still has to be checked, though it probably treats all entries alike.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Write a log line with the log level "Warning" and the given stack.
+        /// </summary>
+        /// <param name="msg">Log message</param>
+        /// <param name="stack">Log stack</param>
+        public static void LogWarning(string msg, string stack)
+        {
+            // An overload instead of an optional parameter keeps the signature of the
+            // message-only method intact for existing callers. The same goes for LogInfo.
+            Logging.LoggingManager.LogLine(new ASPStorage_WarningLog(msg, stack));
+        }
+
+        /// <summary>
         /// Write a log line with the log level "Info".
         /// </summary>
         /// <param name="msg">Log message</param>
@@ -57,13 +69,23 @@
         }
 
         /// <summary>
+        /// Write a log line with the log level "Info" and the given stack.
+        /// </summary>
+        /// <param name="msg">Log message</param>
+        /// <param name="stack">Log stack</param>
+        public static void LogInfo(string msg, string stack)
+        {
+            Logging.LoggingManager.LogLine(new ASPStorage_InfoLog(msg, stack));
+        }
+
+        /// <summary>
         /// Write a log line with the log level "Debug".
         /// </summary>
         /// <param name="msg">Log message</param>
         public static void LogDebug(string msg, string stack = "")
         {
-            // Debug entries take the same optional stack as errors; other levels always get an
-            // empty stack.
+            // Debug entries take the same optional stack as errors; warnings and info messages
+            // have a separate overload for it.
             Logging.LoggingManager.LogLine(new ASPStorage_DebugLog(msg, stack));
         }
     }
@@ -103,6 +125,15 @@
         public ASPStorage_InfoLog(string msg) : base(Logging.Severity.Info, msg)
         {
         }
+
+        /// <summary>
+        /// Create a information log message with given message and stack.
+        /// </summary>
+        /// <param name="msg">Log message</param>
+        /// <param name="stack">Log stack</param>
+        public ASPStorage_InfoLog(string msg, string stack) : base(Logging.Severity.Info, msg, stack, null)
+        {
+        }
     }
 
     /// <summary>
@@ -115,6 +146,15 @@
         /// </summary>
         /// <param name="msg">Log message</param>
         public ASPStorage_WarningLog(string msg) : base(Logging.Severity.Warning, msg)
+        {
+        }
+
+        /// <summary>
+        /// Create a warning log message with given message and stack.
+        /// </summary>
+        /// <param name="msg">Log message</param>
+        /// <param name="stack">Log stack</param>
+        public ASPStorage_WarningLog(string msg, string stack) : base(Logging.Severity.Warning, msg, stack, null)
         {
         }
     }
